Tests can only move simulated time forward by fixed amounts: Load waits a set number of seconds, Send waits half a second, and anything slower needs a hand-picked extra EngineHost.Wait. A test that guesses too short fails with a bare false assertion or a null reference from Send. A test that guesses too long just wastes time. Tests need a way to keep advancing simulated time until something happens: a condition, a log line, an active scene or an active object. The wait should stop at a time limit and fail with a message saying what it was waiting for.

Each helper in the base class that drives the simulated engine does so with a fixed amount of time. Load queues the scene and calls EngineHost.Wait with a caller-chosen number of seconds, 1 by default. Send finds the target with GameObject.Find, sends the message and waits 0.5 seconds. Logged only scans EngineHost.Log once and answers true or false. Nothing advances time until something becomes true. Callers work around this by guessing durations, as in Load("LevelLoader", 0.3f) followed by a separate EngineHost.Wait(2f) after pressing a button, or Load("Home", 2f) where the default second is apparently not enough.

Guessed durations fail in two unhelpful ways. If the guess is too short, Assert.True(Logged(...)) reports only that false was not true, and Send on a target that is not active yet throws a null reference out of GameObject.Find(target).SendMessage. If the guess is too long, every run pays for it, and the guess quietly turns into a timing assumption about the game. The Send comment already points out that a missing or inactive target throws. That is the case where a test most needs to wait for the object first.

I want one primitive, WaitUntil, that takes a condition, a description, a timeout and a step, all in simulated seconds. It checks the condition before advancing at all, then alternates EngineHost.Wait(step) with another check. It returns the simulated seconds that have passed once the condition holds. If the limit runs out first, it throws a TimeoutException that names the description. On top of it sit three thin helpers for the things these tests actually wait on: WaitForLog uses Logged, WaitForScene compares Scene, and WaitForObject returns the GameObject that GameObject.Find produced, so the caller can use it straight away.

The other route the code suggests is to make Load and Send themselves wait until their effect is visible. I am not doing that. Load's fixed wait is part of what existing tests measure: a LevelLoader test loads with 0.3 seconds on purpose and then decides whether a dialog was shown. Changing how long Load or Send advances time would change what every existing test observes. New helpers leave every current call exactly as it is. The Send comment gets a pointer to WaitForObject, because the fix for its missing-target case lives in a separate helper.

Counting time needs care. Adding a float step to a running total drifts, so a 0.1 step could take one extra step before reaching 5. Instead I compute the number of steps up front with Math.Ceiling(timeout / step) and loop on an integer. The reported elapsed time is i * step. The default step is 0.25f, which is exact in binary, and with the default timeout of 5f that gives exactly 20 steps, so 5 simulated seconds at most. A step of zero or less would never advance time, so it throws ArgumentOutOfRangeException. A timeout of 0 gives zero steps: the condition is checked once, and the call either returns 0 or throws without advancing time. That makes "must already be true" expressible too.

Take an example. Suppose the game logs "Game continues" 0.6 simulated seconds after a Send has returned. Today, Assert.True(Logged("Game continues")) right after the Send fails, and a test would need an extra EngineHost.Wait(1f) to pass, which spends a full second. With WaitForLog("Game continues"), the checks run at 0, 0.25, 0.5 and 0.75 seconds. The last one succeeds and the helper returns 0.75. If the line never appears, the helper throws after 20 steps with "Timed out after 5s of simulated time waiting for log line containing \"Game continues\"", which says what went wrong.

One edge case needs stating plainly. Logged searches the whole log since launch, so WaitForLog returns at once if an earlier part of the test already produced a matching line. This matches Logged's current meaning, and I leave it alone rather than add log marks, which would be a separate feature. WaitForObject has the same visibility rule as Send: GameObject.Find sees only active objects, so it waits for the object to be active, not merely to exist. That is exactly what a following Send needs. The lambda in WaitForObject keeps the last Find result, so the object is not looked up a second time.

No new imports are needed. Func and TimeoutException come from System, and Math.Ceiling is in System as well. The header comment that describes how tests drive the engine gains a clause about the bounded condition waits, so it stays accurate. Reset, Pref, Scene, Logged, Load, Send and Find keep their signatures and behaviour, and every existing test compiles and sees the same simulated timeline.

A test of the helpers themselves should cover four things. A condition that is already true returns 0 without advancing time. A condition that becomes true after a known delay returns the first step boundary at or after that delay. A condition that never holds throws TimeoutException after exactly ceil(timeout / step) waits, and the message contains the description. A converted loader test could use WaitForObject("btnLater") instead of relying on a 0.3-second guess, when it wants to know that the button appears, not that it appears within a fixed time.

@@ -1,7 +1,9 @@
 /*
  * Gives each test fixture a fresh simulated engine with the game assembly launched; tests drive it
  * by loading scenes and sending messages by object name, each followed by a wait in simulated
- * time. Reset runs before launch and on Dispose, and clears the engine, the game's self-typed
+ * time, and can also step simulated time until a condition, a log line, a scene or an object
+ * shows up, failing with a description once a time limit passes. Reset runs before launch and
+ * on Dispose, and clears the engine, the game's self-typed
  * static fields, other static state and the prefs folder; because all of this is static, the
  * assembly turns off parallel test runs.
  */
@@ -60,6 +62,33 @@
     protected static bool Logged(string text) { return EngineHost.Log.Any(l => l.Contains(text)); }
 
     /// <summary>
+    /// Checks the condition, then advances simulated time by step seconds between checks until it
+    /// holds, and returns the simulated seconds that passed. Once timeout seconds have passed
+    /// without it holding, this throws with the description; a zero timeout checks only once.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, string description, float timeout = 5f, float step = 0.25f)
+    {
+        if (step <= 0f) throw new ArgumentOutOfRangeException(nameof(step));
+        int steps = (int)Math.Ceiling(timeout / step);
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return i * step;
+            if (i >= steps)
+                throw new TimeoutException("Timed out after " + timeout + "s of simulated time waiting for " + description);
+            EngineHost.Wait(step);
+        }
+    }
+
+    /// <summary>
+    /// Like Logged, this searches the whole log, so a matching line from earlier in the test
+    /// returns at once.
+    /// </summary>
+    protected static float WaitForLog(string text, float timeout = 5f)
+    {
+        return WaitUntil(() => Logged(text), "log line containing \"" + text + "\"", timeout);
+    }
+
+    /// <summary>
     /// LoadScene only queues the load; the wait lets the host advance time so the load and the
     /// scene's start-up actually run.
     /// </summary>
@@ -70,9 +99,19 @@
     }
 
     /// <summary>
-    /// GameObject.Find sees only active objects, so a missing or inactive target throws here; with
-    /// no argument only a parameterless method is called, and the half-second wait lets whatever
-    /// the message started run on.
+    /// Waits until the named scene is the active one, for loads that take longer than the fixed
+    /// wait in Load or that the game starts by itself.
+    /// </summary>
+    protected static float WaitForScene(string scene, float timeout = 5f)
+    {
+        return WaitUntil(() => Scene == scene, "scene \"" + scene + "\" to become active", timeout);
+    }
+
+    /// <summary>
+    /// GameObject.Find sees only active objects, so a missing or inactive target throws here (call
+    /// WaitForObject first when the target only appears after some time); with no argument only a
+    /// parameterless method is called, and the half-second wait lets whatever the message started
+    /// run on.
     /// </summary>
     protected static void Send(string target, string method, object arg = null)
     {
@@ -82,4 +121,14 @@
     }
 
     protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+
+    /// <summary>
+    /// Waits until GameObject.Find sees an active object with this name, and returns that object.
+    /// </summary>
+    protected static GameObject WaitForObject(string name, float timeout = 5f)
+    {
+        GameObject go = null;
+        WaitUntil(() => (go = GameObject.Find(name)) != null, "active object \"" + name + "\"", timeout);
+        return go;
+    }
 }
